The winner's experience reward appears on the end-of-battle window as a finished number, so the gain is easy to miss. Let designers choose, per prefab, how long the number takes to count up from zero. Windows that don't set this must look as they do today.

InitWindow writes the reward in one assignment: a winner with a positive GainExp gets data.GainExp.ToString(), and everyone else gets "0". The label holds its final value from the first frame, and no inspector setting can change that. The reward is the one number here that a player has earned, so it deserves a short build-up where a designer wants one.

I keep that assignment as it is and run the count on top of it. The finished text is then always produced by the same expression, and the coroutine only has to remember it and put it back at the end. The duration is a public float next to the text fields, because this component is configured through public fields. It defaults to 0, which means no counting. That matters because Loader.cs adds this component to a prefab in code, and a non-zero default would change that window unasked. I use unscaled time so the count still finishes if the game slows or pauses time after a battle.

With GainExp at 120 and a winner, the label reads "120" immediately today, and still does with the duration at 0. With the duration at 2 seconds it starts at "0", reads "30" after half a second, and ends on "120". With GainExp at 3 over one second, the halfway value is 1.5, which I round down to "1", so the label never runs ahead of the real reward. A loser with GainExp at 120 sees "0" before and after, with no count started.

Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first; an inactive part simply keeps the final number. A second InitWindow call has to stop a running count, or the old one would overwrite the new text. If the object is deactivated mid-count, the label keeps its partial value until InitWindow runs again, which I accept for an opt-in effect. Tests should pin the immediate text at duration 0, the exact final text after a count, "0" for a loser, and a repeated call during a count.

@@ -20,6 +20,11 @@
         public Text RewardText;
 
         public Text RewardExperienceCount;
+
+        /// <summary>
+        /// Seconds a winner's experience takes to count up from 0. With 0 it is shown at once.
+        /// </summary>
+        public float ExperienceCountTime = 0f;
 
         public GameObject WinsRays;
 
@@ -86,6 +91,11 @@
                 // Experience is shown only for a winner with a positive gain; every other case
                 // shows 0.
                 RewardExperienceCount.text = (winner && data.GainExp > 0) ? data.GainExp.ToString() : "0";
+                StopAllCoroutines();
+                if (winner && data.GainExp > 0 && ExperienceCountTime > 0f && isActiveAndEnabled)
+                {
+                    StartCoroutine(CountUpExperience(data.GainExp));
+                }
                 PlayerName.text = GameState.Instance.CurrentRoom.GetPlayerDatas[upUntis.First().OwnerId].Name;
                 SpriteState ss = new SpriteState();
                 ss.highlightedSprite = !winner ? DefButtonHover : WinButtonHover;
@@ -102,6 +112,17 @@
                 }
                 UnitPlacer.Init(units, 1.2f);
             }
+        }
+
+        private System.Collections.IEnumerator CountUpExperience(float gainExp)
+        {
+            var finalText = RewardExperienceCount.text;
+            for (var time = 0f; time < ExperienceCountTime; time += Time.unscaledDeltaTime)
+            {
+                RewardExperienceCount.text = Mathf.FloorToInt(gainExp * time / ExperienceCountTime).ToString();
+                yield return null;
+            }
+            RewardExperienceCount.text = finalText;
         }
 
         public void HideName()
